When the result dialog closes, it saves the run as the trainee's best rank without looking at the record already stored, so a poor run wipes out a better one. The record should hold the trainee's best placing: a worse run, or one with no placing, must not replace it. An equal or better placing still does, and the stored form stays as it is. The last page should also show the standing best rank, labelled BEST, under the current result, so players can see how the run compares.

The record written in _Exit goes under a key starting with BEST_Rank_, and the comment at the top of the class also calls it the best-rank record. What the code does is simpler than that: it reloads produ_static_int, joins it to ResultRank with a slash and calls PlayerPrefs.SetString. Nothing reads the value that is already there. So the key holds the latest result written, and it is the best only when the latest run happens to be the best.

A concrete case makes the loss clear. Suppose the selected trainee has "1/3" saved, and a second run ends with produ_static_int 2 and ResultRank 7. Under the present lines _Exit stores "2/7", and the third place is gone for good, since this is the only place in these lines where it is kept. With the comparison in place, 7 does not match or beat 3, so the write is skipped and "1/3" survives.

I need to settle what better means. The value has two numbers, and the name of the key points at the second one. I compare ranks only, with a lower number being better, and I leave the first number out of the decision. Weighing produ_static_int as well would need a rule about whether a high placing in one run is worth more than a lower one in another, and nothing here suggests such a rule. The number is still stored with the rank it belongs to, so the pair always describes one run.

Zero needs separate care. pdu_ranking sets ResultRank to 0 in one place and to an index plus one in others, so a real placing starts at 1 and 0 most likely means that no placing was found. A plain less-than test would treat 0 as the finest rank possible and lock it in for ever. I therefore treat zero or less as no placing: it never replaces a real rank, and a saved zero gives way to anything.

That leaves the case where there is no record and the run has no placing. Today _Exit stores something like "2/0" then, and I keep doing so, because some other code may use the mere presence of the key. Skipping the write would be a change that nobody needs. In short, the result is stored whenever the saved rank is not a real placing, whatever the result is.

Ties can go either way. With "1/5" saved and a second run that also ends fifth, the present code stores "2/5". I keep that by using less-than-or-equal, so the only runs whose outcome changes are those that would have damaged the record. It also means the first number points at the most recent run that reached the best placing, which seems as sensible as any other choice.

Reading the record back means parsing the string that this class itself writes. I take what follows the last slash and pass it to int.TryParse. A missing key gives an empty string, which has no slash and counts as rank 0, and the same goes for text that does not parse. In all these cases the new result is written, which is what happens today, so a damaged value heals at the next exit instead of raising an exception halfway through the reset work.

I considered storing the best rank as a separate integer under a new key, which would avoid the parsing. But existing saves already hold the combined string, and other screens probably read it, so a second key would have to be filled from the first and then kept in step with it. Keeping the one value in its present form is simpler and leaves old saves valid. The key is built in one small method so that the reading and the writing cannot drift apart.

The closing page should show the outcome too. If the record is silently kept, a player who finishes seventh has no way to tell from this dialog whether that counted. So next_2 appends one more line with the standing best after this run, meaning the result if it will be stored and the saved rank if it will not. With "1/3" saved and ResultRank 7, the body today ends with entry 2124, a colon, and 7 followed by entry 462. It will then go on to a line reading BEST, a colon, and 3 followed by the same entry 462. On a first run ending seventh, that line shows 7. If there is no real placing at all, the line is left out, because a best rank of 0 would only confuse.

The label is the fixed word BEST and not a lookup in text_controll.data. I know of no row in that table with this meaning, and picking a row number by guesswork could put the wrong sentence on screen. A translated row can take its place once one exists. The rank itself still uses entry 462 in the current language, so it reads the same way as the result above it.

I look the record up when it is needed, once in next_2 and once in _Exit, and do not keep a copy from the start of the dialog. Both go through the same comparison, so the page and the stored value agree as long as ResultRank and the selected trainee stay the same between the two clicks. The check in _Exit also has to sit before the reset that follows it. It does, since it takes the place of the present write, and the key uses the static Produ_selectTR_N field and not the saved string that is blanked right after.

Two things outside this class still have to be checked. The comment on ResultRank says that _Exit in pdu_event_win reads it as well; if that method writes the same key, it probably needs the same rule, or a run that ends there can still overwrite a better record. The other is the text box in the prefab that pdu_OrderChart instantiates: the closing page grows by one line, so its height should be looked at in every language. Neither affects how ResultRank is set, as it stays a public static int.

A test should pin down the saved value after _Exit for a handful of pairs. Saved "1/3" with result 7 stays "1/3", and with result 0 it also stays. Saved "1/5" with result 5 and produ_static_int 2 becomes "2/5", and saved "1/5" with result 2 becomes "2/2". Saved "1/0", an absent key and a string without a slash all take the new result. For the last page, it is enough to check that the BEST line shows 3 in the first case and is missing when neither the record nor the result has a placing.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step result dialog. Start fills the title, body and button labels from
  * text_controll.data and dresses the manager portrait. next_1 and next_2 then advance the body
- * text and swap which button is shown. _Exit saves the best-rank record, resets the saved run
+ * text and swap which button is shown; next_2 also shows the trainee's standing best rank.
+ * _Exit saves the result as the best-rank record unless a better one is stored, resets the saved run
  * state and destroys the dialog. Text lookups depend on the language key that Start reloads, so
  * Start must run before either step.
  */
@@ -9,6 +10,13 @@
 using UnityEngine.UI;
 
 public class pdu_event_end : MonoBehaviour {
+
+    // PlayerPrefs key prefix of the best-rank record; the selected trainee number follows it.
+    private const string BEST_RANK_KEY = "BEST_Rank_";
+    // Stands between produ_static_int and the rank in the saved record.
+    private const string BEST_RANK_SPLIT = "/";
+    // Label of the best-rank line on the last page; the same in every language.
+    private const string BEST_RANK_LABEL = "BEST";
 
     public Text title_text;
     public Text manager_text;
@@ -31,7 +39,8 @@
     private int rank; 
     /// <summary>
     /// Shared with pdu_event_win, whose _Exit also reads it; this class only reads it, in next_2
-    /// and _Exit.
+    /// and _Exit and when comparing with the saved record. Lower is better, and 0 counts as no
+    /// placing.
     /// </summary>
     public static int ResultRank;
 
@@ -89,13 +98,24 @@
 
         manager_text.text = string.Format("{0}", (string)text_controll.data[910][setting_controll.lang_int]);
         // The body shows entry 2096, a blank line, then entry 2124, a colon, and ResultRank
-        // followed directly by entry 462. With ResultRank 7 the last line reads " <2124> :
-        // 7<462>".
+        // followed directly by entry 462. With ResultRank 7 the result line reads " <2124> :
+        // 7<462>". The best-rank line is appended below it.
         content_text.text = string.Format("{0} \n\n {1} : {2}{3}", 
         (string)text_controll.data[2096][setting_controll.lang_int],
         (string)text_controll.data[2124][setting_controll.lang_int],
         ResultRank,
         (string)text_controll.data[462][setting_controll.lang_int]);
+
+        // With a saved rank of 3 and ResultRank 7 this adds " BEST : 3<462>". Without any placing
+        // there is nothing to show.
+        int best_rank = StandingBestRank();
+        if (best_rank > 0)
+        {
+            content_text.text += string.Format("\n {0} : {1}{2}",
+            BEST_RANK_LABEL,
+            best_rank,
+            (string)text_controll.data[462][setting_controll.lang_int]);
+        }
     }
 
     public void _Exit()
@@ -116,7 +136,11 @@
         broadcasting.produ_static_int = PlayerPrefs.GetInt("produ_static_int", 1);
         // The record is produ_static_int, a slash and ResultRank, stored under BEST_Rank_ plus the
         // selected trainee number. For example, produ_static_int 2 and ResultRank 5 store "2/5".
-        PlayerPrefs.SetString("BEST_Rank_" + Broadcast_selectTrainee.Produ_selectTR_N, broadcasting.produ_static_int + "/" + ResultRank);
+        // A better rank that is already saved stays untouched.
+        if (IsBestRank(ResultRank, SavedBestRank()))
+        {
+            PlayerPrefs.SetString(BestRankKey(), broadcasting.produ_static_int + BEST_RANK_SPLIT + ResultRank);
+        }
         
         PlayerPrefs.SetString("Produ_selectTR_N", string.Empty);
         PlayerPrefs.SetInt("pdu_finish", 0);
@@ -132,4 +156,52 @@
         Destroy(this.gameObject);
     }//_Exit()
 
+    // Key of the best-rank record of the selected trainee.
+    private string BestRankKey()
+    {
+        return BEST_RANK_KEY + Broadcast_selectTrainee.Produ_selectTR_N;
+    }
+
+    /// <summary>
+    /// Rank part of the saved record, for example 5 for "2/5". Returns 0 when there is no record
+    /// or when it cannot be read.
+    /// </summary>
+    private int SavedBestRank()
+    {
+        string record = PlayerPrefs.GetString(BestRankKey(), string.Empty);
+        int split = record.LastIndexOf(BEST_RANK_SPLIT, System.StringComparison.Ordinal);
+        int saved_rank;
+
+        if (split < 0 || !int.TryParse(record.Substring(split + BEST_RANK_SPLIT.Length), out saved_rank))
+        {
+            return 0;
+        }
+        return saved_rank;
+    }
+
+    /// <summary>
+    /// Tells whether new_rank should be stored over saved_rank. Anything replaces a record without
+    /// a placing, a result without a placing never replaces a real one, and a tie goes to the new
+    /// result.
+    /// </summary>
+    private bool IsBestRank(int new_rank, int saved_rank)
+    {
+        if (saved_rank <= 0)
+        {
+            return true;
+        }
+        if (new_rank <= 0)
+        {
+            return false;
+        }
+        return new_rank <= saved_rank;
+    }
+
+    // The best rank as it stands once this result is counted, which is what _Exit leaves saved.
+    private int StandingBestRank()
+    {
+        int saved_rank = SavedBestRank();
+        return IsBestRank(ResultRank, saved_rank) ? ResultRank : saved_rank;
+    }
+
 }
